When a lookup or registration fails because DependencyService is not usable, the only error is "SetService needs to be set". This reads the same whether SetService was never called, was given null, or was given a factory that returns null. Each case should fail with a message that names the actual mistake. A null argument should be rejected when SetService is called, not at the first lookup.

Every lookup and Register call goes through IsServiceSet, which does one thing: it invokes the stored factory through Current and throws an InvalidOperationException with "SetService needs to be set" if the result is null. That one test covers three different situations. In the first, SetService was never called. In the second, SetService was called with a null factory or a null instance; today that null is stored without complaint and also forwarded to DependencyResolver.SetResolver. In the third, the factory exists but returns null when invoked. In the second and third cases the caller did call SetService, so the message misleads them. The startup code probably passes a lambda that builds a container-backed service, and if that lambda returns null the message sends them the wrong way.

I want to reject a null argument inside SetService, before any state changes. Then neither static holds a half-configured value, and the exception is thrown from the configuration call that caused it. I am deliberately not putting a wrapper in DependencyResolver or catching its exceptions. Its own checks belong to it, and the comment in IsServiceSet already says it repeats them. With null arguments refused at SetService, IsServiceSet can tell the remaining two cases apart by looking at _serviceFactory before it calls Current.

Some edge cases. SetService(null) cannot be written without a cast, because the literal matches both overloads, so only null casts and null-valued variables are affected, and both overloads need the guard. A factory that returns null stays legal to set, because it can only be detected when it is invoked; it now gets its own message. Nothing about successful resolution or registration changes. Tests should check the exception type for each overload with a null argument, and that a prior valid SetService survives a rejected call. They should also check the two separate messages for "never set" and "factory returned null".

Here is how the messages change. GetService<T>() with no SetService throws "SetService needs to be set" today; afterwards it throws "No dependency service is configured. Call DependencyService.SetService before resolving or registering services." SetService(() => null) followed by Register<A, B>() throws that same vague message today; afterwards it says the factory passed to SetService returned null. SetService((IDependencyService)null) succeeds silently today; afterwards it throws ArgumentNullException for "service".

@@ -22,12 +22,18 @@
 
         public static void SetService(Func<IDependencyService> serviceFactory)
         {
+            if (serviceFactory == null)
+                throw new ArgumentNullException(nameof(serviceFactory),
+                    "A factory returning an IDependencyService is required.");
             _serviceFactory = serviceFactory;
             // Passes the same factory on, so both statics resolve through one source.
             DependencyResolver.SetResolver(serviceFactory);
         }
         public static void SetService(IDependencyService service)
         {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service),
+                    "An IDependencyService instance is required.");
             _serviceFactory = () => service;
             DependencyResolver.SetResolver(service);
         }
@@ -37,7 +43,12 @@
         {
             // Checks only this class's factory. DependencyResolver repeats its own check during
             // the lookup.
-            if (Current == null) throw new InvalidOperationException("SetService needs to be set");
+            if (_serviceFactory == null)
+                throw new InvalidOperationException(
+                    "No dependency service is configured. Call DependencyService.SetService before resolving or registering services.");
+            if (Current == null)
+                throw new InvalidOperationException(
+                    "The factory passed to DependencyService.SetService returned null. It must return an IDependencyService instance.");
         }
 
         public static T GetService<T>() where T : class
